The drawing contract can only stroke solid lines. Anything that should look provisional or secondary, such as a drop target or an empty slot, has to be drawn like every other line and frame, or each view has to work out its own dash positions. Please make broken lines and broken rectangular outlines available to any code that holds a draw adapter, with the caller choosing dash and gap length. Both ends of a line, and so the corners of an outline, should always land on a dash. A line too short for two dashes should come out solid. Existing adapters and drawing calls must keep working unchanged.

The contract offers DrawLine for a plain segment, two 3D variants with a shadow flag, and a family of frames. The stroke itself is set through SetStrokeColor, which takes a line width and a colour and nothing else. So there is no way to ask for a broken stroke: neither the pen nor any of the line or frame members carries a pattern. A view that wants one has to chop the segment up itself, and each view that does so would probably make slightly different choices about where the dashes fall.

The obvious place for the feature is a new interface member, but IDrawAdapter has at least one implementer, AndroidDrawAdapter, and a new abstract member would stop it compiling until it grew the same method. A default body on the interface would avoid that, but it depends on the language version and runtime this Android project targets, which I would have to check first. Adding a dash argument to SetStrokeColor has the same implementer problem, and it would also leave a pattern switched on for whatever is drawn next.

Extension methods on IDrawAdapter avoid all of that. A dashed line is just several short solid ones, and DrawLine already draws those, so every implementer gets the feature without being touched. The pattern lives only in the arguments of one call, so no state leaks into later drawing. The price is one DrawLine call per dash instead of one per line, which is acceptable for outlines of ordinary size but worth remembering for very fine patterns on long lines.

The layout rule matters most. Simply stepping by dash plus gap until the end would leave whatever remainder falls out: a clipped dash or an open gap at the far end. On a rectangle that means ragged corners. Instead I count how many dashes fit with at least the requested gap between them, which is (length + gap) / (dash + gap) rounded down, and then spread them so that the last one finishes exactly at the end point. The gap therefore may grow a little, but it never drops below what the caller asked for, apart from float rounding, and the dash length is kept.

Take a horizontal line from (0, 0) to (100, 0) with dash 10 and gap 6. Today the only option is DrawLine, which gives one unbroken segment of 100. With the new method the count is 106 / 16, so 6 dashes, and the step is 90 / 5, which is 18. The dashes start at 0, 18, 36, 54, 72 and 90, the real gap is 8, and the final dash ends at 100. A slanted line works the same way along its own direction: from (0, 0) to (30, 40) the length is 50, and dash 10 with gap 10 gives three dashes, (0, 0) to (6, 8), (12, 16) to (18, 24) and (24, 32) to (30, 40).

Short lines need a decision. With dash 10 and gap 5, a line of length 20 has room for only one dash, and a lone dash in one corner would look like a mistake. Anything with fewer than two dashes is passed to DrawLine whole, which also covers the zero-length line and keeps the later divisions by length and by count minus one safe. A dash or gap of zero or less has no sensible pattern either, so it takes the same solid route instead of failing in the middle of a draw pass.

The outline is four such lines between the corners of the rectangle. Because each side begins and ends on a dash, or is solid, the corners always close. It never fills, unlike DrawFrame, whose fill argument defaults to true, so I mention the dashed form in the comment there. On a narrow rectangle the short sides may come out solid while the long ones are dashed; that follows from the same rule, and I would rather have it than squeeze the pattern below the requested gap.

There is one naming trap. The file imports Java.Lang, which brings its own Math, so an unqualified Math.Sqrt would go to the Java binding. PointF is already pinned to the System.Drawing type by an alias, and I do the same for Math so that the square root is the .NET one. Dash lengths are in the same units as the points; callers that think in dp already convert, as EventItemView does with ScreenHelper.DpToPx for its line width.

A test can use a fake adapter that records its DrawLine calls. It should pin the six segments of the 100-long example, the three slanted ones, a single solid call for length 20 with dash 10 and gap 5, and a single call when the gap is zero. For the outline, it should check that every corner is an end point of two recorded segments. It still has to be checked on a device whether the stroke uses round or square caps, since those would lengthen each dash and eat into the gaps.

@@ -2,7 +2,8 @@
  * Declares the drawing contract for painting onto an Android Canvas with System.Drawing geometry
  * types. Implementers take stroke and fill colours and draw lines, frames, text, chord labels,
  * icons and tempo marks. The interface pairs AddRect and AddArc with DrawPath, which takes a
- * DrawPathMode.
+ * DrawPathMode. Dashed lines and dashed frames are extension methods built on DrawLine, so they
+ * work with every implementer.
  */
 using System.Drawing;
 using Android.Graphics;
@@ -10,6 +11,7 @@
 using Zendelix.Enums;
 using Resources = Android.Content.Res.Resources;
 using PointF = System.Drawing.PointF;
+using Math = System.Math;
 using System.Drawing.Drawing2D;
 using Zendelix.UI;
 using Java.Lang;
@@ -35,10 +37,18 @@
 
         void SetStrokeColor(float lineWidth, EngineColor color);
         void SetFillColor(EngineColor color, bool isChord = false);
+        /// <summary>
+        /// Draws one unbroken line. For a broken one see
+        /// <see cref="DashedLineExtensions.DrawDashedLine"/>, which calls this once per dash.
+        /// </summary>
         void DrawLine(PointF from, PointF to);
         void DrawVertical3DLine(PointF from, float lenght, float width, bool shadow = false);
         void DrawHorizontal3DLine(PointF from, float lenght, float width, bool shadow = false);
         void DrawLinearGradientFrame(RectangleF rect, PointF from, PointF to, bool shadow = false);
+        /// <summary>
+        /// For an unfilled outline made of dashes see
+        /// <see cref="DashedLineExtensions.DrawDashedFrame"/>.
+        /// </summary>
         void DrawFrame(RectangleF rect, bool fill = true);
         void DrawColoredFrame(RectangleF rect, bool withBorder = false, EngineColor leftTopBorder = null, EngineColor rightBottomBorder = null);
         void DrawChordFrame(RectangleF rect, bool withBorder = false, EngineColor leftTopBorder = null, EngineColor rightBottomBorder = null);
@@ -80,4 +90,51 @@
         SizeF MeasureText(string text, float fontSize = 10);
         void ClipWithRect(RectangleF rect);
     }
+
+    public static class DashedLineExtensions
+    {
+        /// <summary>
+        /// Draws a line that starts and ends with a full dash. Gaps are widened evenly to make the
+        /// dashes fit, so gapLength is the smallest gap. The line is solid when it has no room for
+        /// two dashes, or when either length is not positive.
+        /// </summary>
+        public static void DrawDashedLine(this IDrawAdapter adapter, PointF from, PointF to, float dashLength, float gapLength)
+        {
+            float dx = to.X - from.X;
+            float dy = to.Y - from.Y;
+            float length = (float)Math.Sqrt(dx * dx + dy * dy);
+
+            if (dashLength <= 0 || gapLength <= 0 || length < 2 * dashLength + gapLength)
+            {
+                adapter.DrawLine(from, to);
+                return;
+            }
+
+            int count = Math.Max(2, (int)((length + gapLength) / (dashLength + gapLength)));
+            float step = (length - dashLength) / (count - 1);
+            for (int i = 0; i < count; i++)
+            {
+                float start = step * i / length;
+                float end = (step * i + dashLength) / length;
+                adapter.DrawLine(new PointF(from.X + dx * start, from.Y + dy * start),
+                                 new PointF(from.X + dx * end, from.Y + dy * end));
+            }
+        }
+
+        /// <summary>
+        /// Outlines rect with four dashed lines, without filling it. The corners are always closed.
+        /// </summary>
+        public static void DrawDashedFrame(this IDrawAdapter adapter, RectangleF rect, float dashLength, float gapLength)
+        {
+            var leftTop = new PointF(rect.Left, rect.Top);
+            var rightTop = new PointF(rect.Right, rect.Top);
+            var rightBottom = new PointF(rect.Right, rect.Bottom);
+            var leftBottom = new PointF(rect.Left, rect.Bottom);
+
+            adapter.DrawDashedLine(leftTop, rightTop, dashLength, gapLength);
+            adapter.DrawDashedLine(rightTop, rightBottom, dashLength, gapLength);
+            adapter.DrawDashedLine(rightBottom, leftBottom, dashLength, gapLength);
+            adapter.DrawDashedLine(leftBottom, leftTop, dashLength, gapLength);
+        }
+    }
 }
